The progress window for removing links between a group and nodes never says which group is being worked on. Its title, header and finished-work message all show one fixed sentence, so someone working through several groups cannot tell the windows apart, or check that the right group is being changed. When the code that opens the window knows the group's name, it should be able to supply it, and those three texts should then end with the name exactly as the user knows it, whatever characters it contains. Windows opened without a name must read as they do today.

The title, the header and the finished-work message all return the same resource, DeleteLinkBetweenGroupAndNodes, with nothing around it. The class comment says so too, and adds that the constructor only forwards the progress arguments. So the view model has no way to learn which group the operation concerns. Two windows for two different groups carry identical wording from start to finish, and the closing message confirms that something is done without saying to what. For an operation that removes links, that is the one detail a user would want to verify.

The name has to come from somewhere. The progress arguments might carry it, but nothing in this class reads anything from them, and I would be guessing at their content. The safer route is to let the caller hand the name over explicitly through a second constructor. The existing construction in the base class's file passes only the arguments, and it has to keep compiling and keep giving the same window, so the one-argument constructor stays and delegates with a null name. Passing a real name from that place is a separate step, since this class can only offer the possibility.

I considered a settable property instead of a constructor parameter. It would let the name change while the window is open, and I would then have to raise change notifications for the title and for whatever the base derives from the templates. The group does not change during one removal, so a readonly field set once at construction fits better and leaves no intermediate state to reason about.

The wording is the next constraint. A proper sentence with the name in the middle would need a new localized string for every language, and the existing resource has no obvious slot for it: the title returns it raw, so if it held a placeholder the user would see that placeholder in the window title. Ending the existing text with a colon and the name needs no new translation and keeps the sentence that users already recognise. The cost is that the separator is the same in every language. I accept that for a short label, and I keep it in one constant so that it is easy to find.

The three texts are not all of the same nature. WindowTitle is a finished text. InformationHeaderTemplate and TemplateOfMessageAboutFinishedWork are, by their names, templates, and the base probably runs them through string.Format. A user-chosen group name may contain braces, and in a template those would be read as placeholders. That calls for two small helpers: one appends the name as it is, the other doubles the braces first, so that formatting turns them back into single ones. Using the escaped form everywhere would be wrong, because the title would then show doubled braces.

Take the resource text as T. With the name "Line 4", the title, header and finished message are all just T today; with the new lines each becomes "T: Line 4". With the name "Pump {7}", the title becomes "T: Pump {7}", while the two templates become "T: Pump {{7}}", which string.Format renders as "T: Pump {7}". Without the escaping, the formatter would look for an eighth argument, and if the base passes fewer it would throw a FormatException in the middle of a running operation. With no name, all three remain exactly T.

Blank names need a decision. A null, empty or whitespace-only name would otherwise leave a dangling colon, so I normalise all of them to null in the constructor, and both helpers return their input untouched in that case. Surrounding spaces are trimmed for the same reason: they say nothing to the user and only make the ending look ragged. Doing this once at construction means the helpers have a single condition to test.

There is one ordering trap. The base constructor runs before the field is assigned, so if it reads any of these virtual members it sees a null name and gets the plain text. That is harmless in that nothing fails, but a text captured at that moment would lack the name. The three getters compute their value on every read, so anything read after construction is right. It still has to be checked that the base does not store the header or the finished message while it is being constructed. I put a remark beside the assignment, because the effect is easy to miss.

The same resource also serves as the initial current item, according to the class comment. I leave that one alone. It is the value most likely to be picked up during base construction, and it is only a starting text for the line that later shows the item being processed; title and header already identify the group by then. The node wording through NodePlural3 has nothing to do with the group, so it stays as it is. The class comment does need correcting, since its remark that the constructor only forwards its arguments stops being true.

A test should pin down that the one-argument constructor gives a title equal to the bare resource, and that null, empty and blank names behave the same way. It should check that a plain name ends the title after the separator, and that a padded name appears trimmed. The most valuable case is a name with braces: the title must contain it verbatim, and the two templates, reached through a small derived class because they are protected, must give it back verbatim once passed through string.Format.

@@ -2,8 +2,9 @@
  * Holds the progress-window texts for removing links between a group and nodes.
  * DeleteLinkBetweenGroupAndNodes serves as title, header, initial current item and finished-work
  * message, RemainToRemoveLinks as progress detail and DeletionProgress as the error-count text.
- * Node counts are worded through NodePlural3 in both the header and the detail, and the
- * constructor only forwards the progress arguments.
+ * Node counts are worded through NodePlural3 in both the header and the detail.
+ * When the constructor is given the name of the group, the title, the header and the finished-work
+ * message end with that name; without a name they are the bare resource text.
  */
 using Lantevan.WinNcc.Core.Localization;
 using Lantevan.WinNcc.EventHandling.Common;
@@ -13,16 +14,32 @@
 {
     public class DeleteLinksBetweenGroupsAndNodesProgressViewModel : OperationProgressViewModel
     {
+        private const string GroupNameSeparator = ": ";
+
+        // Null when the group is not known.
+        private readonly string _groupName;
+
         public DeleteLinksBetweenGroupsAndNodesProgressViewModel(WorkProgressChangedEventArgs args)
+            : this(args, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model for a known group, whose name is shown in the window.
+        /// A null or blank name gives the texts without a group.
+        /// </summary>
+        public DeleteLinksBetweenGroupsAndNodesProgressViewModel(WorkProgressChangedEventArgs args, string groupName)
             : base(args)
         {
+            // Set only after the base constructor has run: a text read in there has no name yet.
+            _groupName = string.IsNullOrWhiteSpace(groupName) ? null : groupName.Trim();
         }
 
         public override string WindowTitle
         {
             get
             {
-                return Resources.DeleteLinkBetweenGroupAndNodes;
+                return AppendGroupName(Resources.DeleteLinkBetweenGroupAndNodes);
             }
         }
 
@@ -40,7 +57,7 @@
         {
             get
             {
-                return Resources.DeleteLinkBetweenGroupAndNodes;
+                return AppendGroupNameToTemplate(Resources.DeleteLinkBetweenGroupAndNodes);
             }
         }
 
@@ -72,7 +89,7 @@
         {
             get
             {
-                return Resources.DeleteLinkBetweenGroupAndNodes;
+                return AppendGroupNameToTemplate(Resources.DeleteLinkBetweenGroupAndNodes);
             }
         }
 
@@ -88,5 +105,28 @@
             // Identical to the header lookup.
             return LocalizationManager.Current.GetPlural((int)itemsCount, Resources.NodePlural3);
         }
+
+        // For texts that are shown as they are.
+        private string AppendGroupName(string text)
+        {
+            if (_groupName == null)
+            {
+                return text;
+            }
+
+            return text + GroupNameSeparator + _groupName;
+        }
+
+        // For format templates: braces in the name are doubled so that they are not taken for
+        // placeholders.
+        private string AppendGroupNameToTemplate(string template)
+        {
+            if (_groupName == null)
+            {
+                return template;
+            }
+
+            return template + GroupNameSeparator + _groupName.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
